A line assignment rule can be submitted in states that make no sense, and the edit model accepts them. Rule type and sub-domain may be missing, the two Y/N flags take any text, rate allocation can be on with no match mode, and a screening parameter can arrive without a screening method. Detail rows are not checked when only the rule itself is validated.

Reject all of these, including empty detail rows, with a message tied to the offending field and, for details, the row number. Blank flags and a rule without details must stay acceptable.

The model describes a rule header plus a list of detail rows, but very little of what makes a rule coherent is expressed on it. `RULE_TYPE_SC` and `DOMAIN_NAME` carry display, edit, conversion and export attributes and nothing that demands a value. Both are selects with `DropDownListIsNeedEmpty = false`, so the form is clearly meant to always send something. That intent lives only in the dropdown, and any other way of filling the object can leave them empty unnoticed.

The flags have the same gap. `IS_ACTIVE` is a string shown as a checkbox with `DefaultValue = "Y"`, and `IS_MATCH_RATE` is a hidden string. Either can hold "1", "true" or a typo today, and code comparing with "Y" would probably treat such a value as off without telling anyone.

The other two problems are relations between fields. `RATE_MATCH_MODE` is a select that allows an empty choice, which is right when rates are not allocated and wrong when `IS_MATCH_RATE` says they are. `SCREENING_PARAM` only has meaning relative to `SCREENING_METHOD`, yet nothing ties them together. No built-in attribute on a single property can state either rule without custom validation code.

For the single-field rules I stay with attributes: `[Required]` on the rule type and the sub-domain, and `[RegularExpression]` on the two flags. The data annotations namespace is already imported, and attributes keep the rule beside the property. The pattern is `[YN]` with no anchors, because `RegularExpressionAttribute` insists that the match covers the whole value, so "YN" or "Yes" fails. It also treats null and the empty string as valid, which I want: an unticked checkbox may well submit nothing, and turning that into an error would break an ordinary save. That "N" is the off value is my inference from the "Y" default, and it should be checked against stored rules.

For the cross-field rules I make the class implement `IValidatableObject`. The alternative is to put the checks in whatever service saves the rule, but then each entry point has to remember them, and the messages lose their link to a field. With the interface, the standard `Validator` and MVC model validation both pick the checks up, and every `ValidationResult` names the member it belongs to. A pair of custom attributes would also work, but they would be two extra types for two short conditions that read better side by side.

Take a header with valid rule type and sub-domain, `IS_MATCH_RATE` equal to "Y" and `RATE_MATCH_MODE` equal to "". Under the present lines neither rate property has a validation attribute, so nothing objects to the combination. Under the new lines the regular expression accepts "Y", then `Validate` sees the flag set and the mode blank and returns one result attached to `RATE_MATCH_MODE`, saying the mode cannot be empty when rates can be allocated. With `IS_MATCH_RATE` equal to "N" and the same blank mode, nothing is returned.

I deliberately leave the reverse case alone. A mode chosen while the flag is "N" or blank looks odd, but the flag is a hidden field, so a user who picks a mode has no way to correct it on the form. Rejecting that would produce an error the user could clear only by giving up the mode. The direction I do enforce is reported on the mode, which is a visible select. If the saving code derives the flag from the mode, a stale "Y" could still block someone who wants to clear the mode, so that path has to be checked before this ships.

Screening is one-sided for a similar reason. A parameter such as "A01" with a blank method has no interpretation, so it yields an error on `SCREENING_METHOD`. A method without a parameter stays valid, because some methods may simply need none and nothing on the model says otherwise.

The detail rows need explicit work. `Validator.TryValidateObject` looks at the object's own properties and does not walk into the elements of a list, so validating the header directly says nothing about `assign_rule_line_detail`. MVC does descend into collections, but its messages do not say which row failed in words a user can follow. I therefore run the validator over each row from `Validate`, prefix the message with a one-based row number, and build member names of the form `assign_rule_line_detail[1].X`, which matches the usual binding path. Passing the outer validation context as the service provider, together with its items, lets attributes on the row type see the same services as those on the header.

Suppose the list holds a valid row followed by a null. Today the null goes through, because no rule touches the list. With the new code the first row gives nothing and the second gives "第2行明细不能为空" on `assign_rule_line_detail[1]`. The null has to be handled before the nested call anyway, since `ValidationContext` refuses a null instance. A null list ends the method quietly and an empty one never enters the loop, so saving a header without details is still possible.

Order matters for what a caller sees. The standard validator calls `Validate` only once the property attributes have all passed, so a header lacking `DOMAIN_NAME` reports that first, and the relation and row errors appear on the next attempt. I accept that, since the cross-field checks are easier to trust when the flags are already known to be well formed. Where MVC has already found a faulty row it normally skips the type-level step too, so the same row error should not show up twice.

Two consequences deserve a check elsewhere. `RULE_TYPE_SC` and `DOMAIN_NAME` are marked `AddOnly`, so an existing rule stored without one of them could not be repaired through the edit form, and such records should be looked for. Likewise, if the row type requires a key that the server fills in only while saving, direct validation of the header would now complain about it. The constants I add are private and the new behaviour sits in methods, so no property appears that the edit form or the export might pick up.

Tests should pin each rule from both sides: "Y" with a blank, whitespace and filled mode; a parameter with and without a method; flags of "Y", "N", "", null and "1"; and a missing rule type and sub-domain. For details, a null list, an empty list, a null second row and an invalid second row should be covered, asserting the member names as well as the text, since the form depends on those names to place the message.

@@ -4,14 +4,33 @@
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
     /// <summary>
     ///TMS7线路分配规则EditDTO
     /// </summary>
-    public class AssignRuleLineEditDTO
+    /// <remarks>
+    /// 单个字段的校验写在各属性的特性上，字段之间及明细的校验写在 <see cref="Validate"/> 中
+    /// </remarks>
+    public class AssignRuleLineEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 开关类字段的启用值
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 开关类字段允许的取值（空值视为合法）
+        /// </summary>
+        private const string FLAG_PATTERN = "[YN]";
+
+        /// <summary>
+        /// 开关类字段取值不合法时的提示
+        /// </summary>
+        private const string FLAG_MESSAGE = "{0}只能为Y或N";
+
         /// <summary>
         /// 分配策略逻辑键
         /// </summary>
@@ -48,6 +67,7 @@
         /// 规则分类
         /// </summary>
         [DisplayName("规则分类")]
+        [Required]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "RULE_TYPE_SC")]
         [ExportOrder(24, 150)]
@@ -57,6 +77,7 @@
         /// 所属子域
         /// </summary>
         [DisplayName("所属子域")]
+        [Required]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, AddOnly = true, DropDownListIsNeedEmpty = false)]
         [ConvertValueAttribute(typeof(IConvertChildDomainName), "", false)]
         [ExportOrder(25, 150)]
@@ -66,6 +87,7 @@
         /// 是否启用
         /// </summary>
         [DisplayName("是否启用")]
+        [RegularExpression(FLAG_PATTERN, ErrorMessage = FLAG_MESSAGE)]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Checkbox, DefaultValue = "Y")]
         [ExportOrder(26, 150)]
         public string IS_ACTIVE { get; set; }
@@ -74,12 +96,13 @@
         /// 是否分配运价费率
         /// </summary>
         [DisplayName("是否可分配运价费率")]
+        [RegularExpression(FLAG_PATTERN, ErrorMessage = FLAG_MESSAGE)]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         [ExportOrder(27, 150)]
         public string IS_MATCH_RATE { get; set; }
 
         /// <summary>
-        /// 运价费率匹配方式
+        /// 运价费率匹配方式（可分配运价费率时必填）
         /// </summary>
         [DisplayName("运价费率匹配方式")]
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "RateMatchMode")]
@@ -97,7 +120,7 @@
         public string REMARK { get; set; }
 
         /// <summary>
-        /// 筛选方式
+        /// 筛选方式（有筛选参数时必填）
         /// </summary>
         [DisplayName("筛选方式")]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -118,5 +141,57 @@
         /// </summary>
         public List<AssignRuleLineDetailDTO> assign_rule_line_detail { get; set; }
 
+        /// <summary>
+        /// 校验字段之间的依赖关系以及每一行明细
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不满足的校验项，全部满足时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_MATCH_RATE == FLAG_YES && string.IsNullOrWhiteSpace(RATE_MATCH_MODE))
+            {
+                yield return new ValidationResult("可分配运价费率时，运价费率匹配方式不能为空", new[] { nameof(RATE_MATCH_MODE) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(SCREENING_PARAM) && string.IsNullOrWhiteSpace(SCREENING_METHOD))
+            {
+                yield return new ValidationResult("填写了筛选参数时，筛选方式不能为空", new[] { nameof(SCREENING_METHOD) });
+            }
+
+            if (assign_rule_line_detail == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < assign_rule_line_detail.Count; i++)
+            {
+                foreach (var result in ValidateDetailRow(assign_rule_line_detail[i], i, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验一行明细，提示中带行号，字段名中带明细下标
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateDetailRow(AssignRuleLineDetailDTO row, int index, ValidationContext validationContext)
+        {
+            string path = $"{nameof(assign_rule_line_detail)}[{index}]";
+            if (row == null)
+            {
+                yield return new ValidationResult($"第{index + 1}行明细不能为空", new[] { path });
+                yield break;
+            }
+
+            var rowResults = new List<ValidationResult>();
+            Validator.TryValidateObject(row, new ValidationContext(row, validationContext, validationContext.Items), rowResults, true);
+            foreach (var result in rowResults)
+            {
+                var memberNames = result.MemberNames.Select(name => $"{path}.{name}").ToList();
+                yield return new ValidationResult($"第{index + 1}行明细：{result.ErrorMessage}", memberNames);
+            }
+        }
+
     }
 }
